Messages sent to a device or a topic carry only a target, a notification and data. A sender cannot say how long a message is worth delivering, or that a newer message replaces an older one still waiting. A phone that was switched off can therefore come back to a pile of stale notices.

Let callers of both send methods optionally give a lifetime, from zero up to the push service's limit of 28 days, and a key that groups replaceable messages. A lifetime outside that range should be refused before anything is sent. Calls that give neither must send exactly what they send today.

Both send methods delegate to ConstructBody, which returns an anonymous object with exactly three members: to, notification and data. Nothing a caller passes can add a fourth. The push service reads its delivery settings from the top level of the JSON body, beside the target, so tucking them into the data dictionary does not help: there they are just payload for the app. The gap is in the shape of the body, and the public signatures have no way to express it.

The two settings that matter here are time_to_live, in seconds, and collapse_key. Without the first, the service applies its own default, which is its four-week maximum, so a reminder that is useless after half an hour may still turn up days later. Without the second, several updates about the same thing can all wait for an offline device, although only the newest is of interest. They address the same complaint, stale messages, so I am adding them together and leaving other delivery settings alone.

The simplest idea is to add two more members to the anonymous object. The trouble is that Json.NET writes null members by default, so every existing message would start carrying "time_to_live":null and "collapse_key":null. I do not want to rely on the service treating null as absent. Switching the serialiser to ignore nulls is no better, because it would also drop the null notification and data entries that go out now. So ConstructBody builds a Dictionary<string, object> instead, always with the three present keys, and adds each new key only when the caller gives a value.

For a call with device token "abc" and nothing optional, the present object serialises to {"to":"abc","notification":null,"data":null}. The dictionary holds the same three keys with the same values, and Json.NET writes null dictionary values too, so the text is the same. Key order also holds in practice, since a dictionary that is only added to enumerates in insertion order; a JSON reader should not care about order anyway. If the same call gives a lifetime of 30 minutes and the key "event-7", today there is nowhere to put them, and with the new code the body gains "time_to_live":1800 and "collapse_key":"event-7" after the data.

I take the lifetime as a TimeSpan? rather than an integer, so that nobody has to remember the unit at the call site. That makes the conversion my job. The service wants whole seconds, and zero has a meaning of its own: deliver now or drop the message. Truncating 500 milliseconds would give 0 and silently switch to that behaviour, so I round up and it becomes 1. An explicit TimeSpan.Zero still gives 0, and because the test is on HasValue, zero is sent rather than mistaken for "not given".

The range needs a decision. The raw response comes back unchecked, so a negative or overlong lifetime left to the service would produce a failure that a caller can easily miss. Such a value is a programming mistake, not a delivery problem, so I throw ArgumentOutOfRangeException. Exactly 28 days is allowed and gives 2419200; one tick more is refused, as is anything below zero. The check compares the TimeSpan before rounding, so rounding can never push an accepted value past the limit. Since the body is built before SendMessage is called, nothing has been posted when the exception is raised.

The collapse key is passed through as it stands whenever it is not null. I do not reject odd strings, because what counts as a sensible grouping is the caller's business, and any limits on the text are for the service to judge.

On compatibility, both parameters go at the end of each public signature with null defaults, so positional and named calls keep compiling. The existing tests call SendMessageToTopic and SendMessageToDevice with only a server key, a sender id and a target, and one of them expects Unauthorized for an empty key. Those calls take the path where neither new key is added, so they should get the same answers. The comment at the top lists what goes into the body, so it has to mention the two additions.

Tests should pin down the unchanged three-key body when neither option is given, for a device and for a topic, and the presence of each new key on its own. Beyond that, the conversion deserves cases at zero, 500 milliseconds, exactly 28 days, just over it and just below zero, with the last two checking that no request reaches the endpoint.

@@ -1,10 +1,12 @@
 /*
  * Sends push messages by HTTP POST. Both send methods build a body with a "to" target (a device
- * token, or "/topics/" plus the topic), an optional notification and optional string data, then
- * pass it to SendMessage. SendMessage reads the endpoint from configuration, serialises the body
+ * token, or "/topics/" plus the topic), an optional notification and optional string data, plus a
+ * time to live and a collapse key when the caller gives them, then pass it to SendMessage.
+ * SendMessage reads the endpoint from configuration, serialises the body
  * to JSON and posts it synchronously. The raw response comes back unchecked. ConstructNotification
  * builds a notification object to pass in.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
@@ -13,17 +15,20 @@
 {
     public static class FCMUtility
     {
-        public static IRestResponse SendMessageToDevice(string serverKey, string senderId, string deviceToken, object notification = null, IReadOnlyDictionary<string, string> data = null)
+        // The push service keeps an undelivered message for four weeks at most.
+        private static readonly TimeSpan MaxTimeToLive = TimeSpan.FromDays(28);
+
+        public static IRestResponse SendMessageToDevice(string serverKey, string senderId, string deviceToken, object notification = null, IReadOnlyDictionary<string, string> data = null, TimeSpan? timeToLive = null, string collapseKey = null)
         {
-            var body = ConstructBody(deviceToken, notification, data);
+            var body = ConstructBody(deviceToken, notification, data, timeToLive, collapseKey);
 
             return SendMessage(serverKey, senderId, body);
         }
 
-        public static IRestResponse SendMessageToTopic(string serverKey, string senderId, string topic, object notification = null, IReadOnlyDictionary<string, string> data = null)
+        public static IRestResponse SendMessageToTopic(string serverKey, string senderId, string topic, object notification = null, IReadOnlyDictionary<string, string> data = null, TimeSpan? timeToLive = null, string collapseKey = null)
         {
             // A topic of "news" gives the target "/topics/news".
-            var body = ConstructBody($"/topics/{topic}", notification, data);
+            var body = ConstructBody($"/topics/{topic}", notification, data, timeToLive, collapseKey);
 
             return SendMessage(serverKey, senderId, body);
         }
@@ -41,16 +46,40 @@
         }
 
         // The data given was never sent (a slip): it goes in the "data" key of the body now.
-        private static object ConstructBody(string to, object notification, IReadOnlyDictionary<string, string> data)
+        private static object ConstructBody(string to, object notification, IReadOnlyDictionary<string, string> data, TimeSpan? timeToLive, string collapseKey)
         {
-            var body = new
+            var body = new Dictionary<string, object>
             {
-                to,
-                notification,
-                data
+                ["to"] = to,
+                ["notification"] = notification,
+                ["data"] = data
             };
 
+            // The delivery options are left out entirely when not given, so that the push service
+            // applies its own defaults.
+            if (timeToLive.HasValue)
+            {
+                body["time_to_live"] = ConstructTimeToLive(timeToLive.Value);
+            }
+
+            if (collapseKey != null)
+            {
+                body["collapse_key"] = collapseKey;
+            }
+
             return body;
+        }
+
+        // Gives whole seconds, rounded up: rounding down would turn half a second into 0, which
+        // asks for delivery now or not at all.
+        private static int ConstructTimeToLive(TimeSpan timeToLive)
+        {
+            if (timeToLive < TimeSpan.Zero || timeToLive > MaxTimeToLive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive, "The time to live must be between zero and 28 days.");
+            }
+
+            return (int)Math.Ceiling(timeToLive.TotalSeconds);
         }
 
         private static IRestResponse SendMessage(string serverKey, string senderId, object body)
